When the player leaves the PS4 controls screen from the front end, the scheme panel vanishes at once and the fly-out then moves an empty object, so only the fly-in is ever seen. The scheme on show should stay visible until the fly-out has finished, and only then be hidden. It must not linger if the flight never gets going, nor swap or vanish if the control scheme changes on the way out. Coming back during the fly-out must show the right panel and keep it up. Without a front end it should still disappear immediately.

The screen announces that it flies in and out through FrontendManager, but only half of that can be seen. StateExit calls SetVisible(false) right after base.StateExit(), and that branch deactivates both VitaRemotePlaySchemePanel and PS4ControllerSchemePanel. FlyOut is called on this.transform only afterwards, a few lines further down. By the time the flight starts, neither scheme panel is active, so the transform travels with nothing of the scheme on it.

Take a player on a normal controller, with IsRemoteVita false, who presses Back in the front end. Under the present lines PS4ControllerSchemePanel goes from active to inactive inside StateExit, before FlyOut is even called, and the player sees a cut. With the new lines the same panel is still active when FlyOut is called and stays active while the transform moves. StateEnter is fine as it stands, because it shows the panel before FlyIn.

Simply moving the hide below the FlyOut call does not help. I take FlyOut to start an animation and return immediately, which is probably how it works given that it takes a transform and a destination. Hiding on the next line would then still happen before the first animated frame. The hide has to wait for the flight to end, and that means work spread over several frames.

The cleanest signal would be a completion callback from FlyOut, but the call here passes only the transform and FlyBotPos, and I don't want to assume an overload that may not exist. Comparing the transform with FlyBotPos is also tempting, but I would be guessing whether that value is a height or a vector, and in which space. What I can rely on is the transform itself: it moves during the flight and stops when the flight is over. So HideAfterFlyOut watches localPosition once per frame and treats the first still frame after some movement as the landing.

The condition that it has moved at least once matters. If the animation only begins a frame or two after the call, a plain test for no movement would hide the panel straight away and bring back the very fault I am fixing. For illustration, suppose the height reads 0, 0, -300, -700, -1000, -1000 on successive readings. The second reading is still but nothing has moved yet, so the wait goes on; the next three readings are movement; the last one matches its predecessor, and HidePanels runs there.

That condition brings its own risk, since a transform that never moves would never land. This could happen if the panel already sits at its destination, or if the animation is frozen. I therefore cap the wait at FlyOutTimeLimit, two seconds, measured with Time.realtimeSinceStartup so that a time scale of zero cannot stretch it. I don't know the real flight time, so two seconds is a judgement that it is shorter than that. If a flight ever took longer, the panel would be cut off at the cap, which is still later than today. It is worth checking the number against the duration FrontendManager uses.

The routine is started before FlyOut is called, and that order is deliberate. StartCoroutine runs the body up to its first yield, so the position the panel leaves from is recorded before anything touches the transform. If FlyOut happened to place the transform at its destination in one step, the first comparison would still count as movement and the one after as the landing, instead of the wait running to the cap.

The control-scheme message needs care too. OnControlSchemesChanged currently calls SetVisible(_visible), so once _visible is false it deactivates both panels. Today that is harmless because they are already off. With the panel still flying, the same call would make it vanish halfway. StateExit still clears _visible at once, and the handler now acts only while _visible is true, so a scheme change during the flight neither swaps nor hides anything. While the screen is up, the handler makes the same choice from IsRemoteVita as before.

Coming back during the flight is the other trap. If the player leaves and re-enters within the wait, the pending routine would wake up after the return and hide the panel of a screen that is in use. StateEnter therefore stops HideAfterFlyOut before showing anything. I use the string form of StartCoroutine and StopCoroutine as a pair, because stopping by name only works on a routine started by name, and it spares me a field holding the running routine. Stopping when nothing runs does no harm.

There are two cases in which I keep the immediate hide. Without a FrontendManager there is no flight to wait for, so HidePanels runs in StateExit just as SetVisible(false) does now. The other is an inactive game object: Unity refuses to start a coroutine there, and base.StateExit() might conceivably deactivate the object, so I test activeInHierarchy first. If the object is deactivated later, during the flight, the routine dies and the panels keep their own active flags, but they cannot be seen under an inactive parent, and the next StateEnter chooses afresh.

With three situations instead of two, a SetVisible that takes a boolean no longer reads well, since leaving means not visible to the state yet still on screen. I split it into ShowCurrentScheme, which makes the choice from IsRemoteVita, and HidePanels, which turns both off. Awake uses the latter, so the starting condition is the same as now. SetVisible is private, so no other class can be calling it. The comment on _visible spells out that it describes the state and not the picture, and the file's header mentions the longer stay.

A play-mode test should pin down the sequence. After StateExit with a front end, exactly one panel is active while the transform moves, and none is active once it has come to rest. A transform that never moves must lose its panel after about two seconds. A control-scheme message sent during the flight must leave the active panel alone, and a StateEnter during the flight must leave one panel active well past the cap. Without a front end, both panels must be inactive as soon as StateExit returns.

@@ -2,8 +2,10 @@
  * Runs the PS4 controls screen, which shows either the PS4 controller scheme panel or the Vita
  * Remote Play one, depending on InputController.IsRemoteVita. The choice is redone when a
  * control-scheme message arrives. Back returns to the main menu or the pause menu, and the panel
- * flies in and out through FrontendManager when it exists.
+ * flies in and out through FrontendManager when it exists. The scheme on show stays up during the
+ * fly-out and is hidden once the flight is over.
  */
+using System.Collections;
 using UnityEngine;
 using RaldeRa.UnityCommon;
 using RaldeRa.Common;
@@ -15,6 +17,11 @@
         public GameObject PS4ControllerSchemePanel;
         public GameObject VitaRemotePlaySchemePanel;
 
+        // Longest time, in real seconds, that the scheme stays up after the state is left.
+        private const float FlyOutTimeLimit = 2.0f;
+
+        // True from StateEnter to StateExit. A panel can still be on screen after that, while it
+        // flies out.
         private bool _visible = false;
 
         private MessageRegister _messageRegister = new MessageRegister();
@@ -27,7 +34,7 @@
             NGUITools.SetLayer(this.gameObject, ngui.gameObject.layer);
 
             // Both panels start hidden until the state is entered.
-            this.SetVisible(false);
+            this.HidePanels();
 
             _messageRegister.Add<InputController.Message.ControlSchemesChanged, InputControlScheme>(OnControlSchemesChanged);
         }
@@ -41,7 +48,9 @@
         {
             base.StateEnter();
 
-            this.SetVisible(true);
+            // A fly-out from the previous visit may still be waiting to hide the panels.
+            this.StopCoroutine("HideAfterFlyOut");
+            this.ShowCurrentScheme();
 
             MonoBehaviourSingleton<UINavigationPanel>.Instance.AddNavigationItem(StringTable.Strings.UI_BACK, "Back", null, this.OnBackSelect, UINavigationItemAlignment.Left, InputControlScheme.All);
 
@@ -61,7 +70,17 @@
         {
             base.StateExit();
 
-            this.SetVisible(false);
+            if (MonoBehaviourSingleton<FrontendManager>.HasInstance && this.gameObject.activeInHierarchy)
+            {
+                // Started before FlyOut is called, so that it records the position the panel
+                // leaves from.
+                _visible = false;
+                this.StartCoroutine("HideAfterFlyOut");
+            }
+            else
+            {
+                this.HidePanels();
+            }
 
             MonoBehaviourSingleton<UINavigationPanel>.Instance.ClearIcons();
 
@@ -72,23 +91,48 @@
         }
 
         /// <summary>
-        /// While visible, exactly one of the two panels is active. The flag is stored for
-        /// OnControlSchemesChanged.
+        /// Activates the panel that suits the current controller and deactivates the other one.
         /// </summary>
-        private void SetVisible(bool visible)
+        private void ShowCurrentScheme()
         {
-            _visible = visible;
+            _visible = true;
 
-            if (visible)
+            bool isRemoteVita = MonoBehaviourSingleton<InputController>.Instance.IsRemoteVita;
+            this.VitaRemotePlaySchemePanel.SetActive(isRemoteVita);
+            this.PS4ControllerSchemePanel.SetActive(!isRemoteVita);
+        }
+
+        private void HidePanels()
+        {
+            _visible = false;
+
+            this.VitaRemotePlaySchemePanel.SetActive(false);
+            this.PS4ControllerSchemePanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the panels once the transform has moved and come to rest again, or when
+        /// FlyOutTimeLimit runs out.
+        /// </summary>
+        private IEnumerator HideAfterFlyOut()
+        {
+            float deadline = Time.realtimeSinceStartup + FlyOutTimeLimit;
+            Vector3 lastPosition = this.transform.localPosition;
+            bool hasMoved = false;
+            bool landed = false;
+
+            while (!landed && Time.realtimeSinceStartup < deadline)
             {
-                this.VitaRemotePlaySchemePanel.SetActive(MonoBehaviourSingleton<InputController>.Instance.IsRemoteVita);
-                this.PS4ControllerSchemePanel.SetActive(!MonoBehaviourSingleton<InputController>.Instance.IsRemoteVita);
+                yield return null;
+
+                Vector3 position = this.transform.localPosition;
+                bool moving = position != lastPosition;
+                landed = hasMoved && !moving;
+                hasMoved = hasMoved || moving;
+                lastPosition = position;
             }
-            else
-            {
-                this.VitaRemotePlaySchemePanel.SetActive(false);
-                this.PS4ControllerSchemePanel.SetActive(false);
-            }
+
+            this.HidePanels();
         }
 
         /// <summary>
@@ -108,11 +152,15 @@
         }
 
         /// <summary>
-        /// Reapplies the panel choice without changing visibility.
+        /// Reapplies the panel choice while the state is active. A panel that is flying out is
+        /// left as it is.
         /// </summary>
         private void OnControlSchemesChanged(InputControlScheme schemes)
         {
-            this.SetVisible(_visible);
+            if (_visible)
+            {
+                this.ShowCurrentScheme();
+            }
         }
     }
 }
